Several OLYMPIC CUP checks can pass without the thing they describe ever happening. The match helper keeps going when the stadium never loads. It says nothing when a match that was given penalty swipes never reaches a shoot-out, or when the swipes run out before the shoot-out ends. The losing shoot-out test is not seeded, and it only checks that Uruguay did not win. The random-draw test ignores the second team of each fixture. The standings test never shows goal difference ranking above goals scored. Each of these checks should fail when its claim is false.

The Play helper taps up to 20 times until the scene name ends with StadiumLevel, and its own comment says that if this never happens the goal swipes still run on whatever scene is shown. Nothing stops the test at that point. A menu that fails to open the stadium would make the helper swipe into a menu and wait for a stadium it never entered. The Until call after the goals would then pass at once, because the scene already does not end with StadiumLevel. A group match could look played when it was never started. I want the helper to assert the stadium right after the tap loop, so the failure shows up where it happens.

The shoot-out part of Play has the same weakness in two directions. It feeds the swipes through TakeWhile on the scene being PenaltiesLevel. If the match is not level, no swipes are taken and nothing is reported. If all the swipes are used while the shoot-out is still going, the loop simply ends and Menus.Skip runs on top of an undecided shoot-out. Only two callers pass swipes, and both are knock-out tests that mean to end level with 0 goals. So passing swipes already signals that a shoot-out is expected. I use that signal. When swipes are given, the scene must be PenaltiesLevel as soon as the stadium is left. After the loop, game.Until must see the scene leave PenaltiesLevel within 600 frames, and it fails the test otherwise. Calls without swipes, which are all the group and later knock-out matches, keep exactly the old path.

I considered making the helper count the swipes it used and returning that count to callers. That would still leave each caller to remember to check it. Putting the checks inside Play covers both shoot-out tests and any future one at the same time.

The winning shoot-out test asserts ganador_penaltis 1 and getGanador 1 for quarter-final 0. The PenaltiesDecideALevelKnockOutMatch cases show that ganador_penaltis only matters at level scores, so these two checks do not prove the game decided the match on penalties. I add checks that the quarter-final is marked played and that goles1 equals goles2 before the penalty value is read. This relies on the quarters array holding the same Partido objects the cup mutates. The existing assertion on quarters[0].ganador_penaltis already relies on that, so it is probably so.

The losing shoot-out test is the real bug. The winning test sets UnityEngine.Random.generator to a System.Random seeded with 3, and its comment says this makes the shoot-out end the same way on every run. The losing test sets no seed at all. Its outcome therefore depends on how far the random sequence has moved during the group stage, and any change there could flip the result. Its only check, that getGanador is not 1, also passes if the quarter-final ended with the opponent ahead on goals. I seed it the same way, just before Play, mirroring the winning test. Then I assert what losing on penalties actually means. Uruguay (id 1) is equipo1 of quarter-final 0, which the winning test also asserts. The goals are level, ganador_penaltis is 2, and getPerdedor is 1. I keep the NotEqual check on getGanador so nothing is loosened.

For an example, take a quarter-final of Uruguay against id 6 ending 0-1 after the opponent scores late. Under the present lines, getGanador returns 6 and the losing test passes as a penalty loss. Under the new lines, goles1 is 0 and goles2 is 1, so the level check fails and names the real outcome. If the quarter-final instead ends 0-0 with ganador_penaltis 2, getGanador is 6 and getPerdedor is 1, and every new check passes.

The random-draw test checks that each fixture's equipo1 belongs to the group that holds the fixture. A draw that reshuffled the teams but left equipo2 pointing at the old groups would pass. So would fixtures that paired one team twice and another never. I widen the check to both sides of every fixture. I also require each of the group's four teams to appear in exactly three fixtures. Three comes from WinTheGroup, which plays three group rounds, so the group is probably a single round robin of three rounds. Sorted-ids and unsorted-ids checks stay as they are.

For an example of the draw check, suppose group 0 draws ids 5, 9, 2 and 14 but a fixture is left as 5 against 1. The present lines accept it, because only equipo1, which is 5, is checked. The new check rejects it, because 1 is not in group 0. The team count also comes out wrong: 5 appears, but one of the other three appears only twice.

The standings test's level group claims the order is points, then head to head, then goal difference, then goals for. Its data cannot tell goal difference and goals for apart, though. Teams 0 to 3 have goals for of 9, 5, 4 and 3. Sorted by goals for alone, that gives the same order as goal difference, including between 0 and 1, and head to head settles those two. A SortTeams that skipped goal difference would pass. I add a third group of four teams, all on 3 points, with no matches recorded. Team 0 has 6 for and 4 against, so a difference of 2 with the most goals. Team 1 has 3 for and 0 against, so a difference of 3. Team 2 has 2 for and 1 against, and team 3 has 1 for and 1 against. Goal difference gives 1, 0, 2, 3, while goals for alone would give 0, 1, 2, 3. The assertion expects 1, 0, 2, 3.

The rounds of that group are a single Jornada with an empty list, built with ToList on an empty Partido array so the file needs no new import. The level group already sorts with only one recorded match, so SortTeams probably handles an empty round as no head-to-head results. This still has to hold when the test runs.

Comments that the new checks make false get mended. The tap loop comment no longer says the swipes run on whatever scene is shown. The TakeWhile comment no longer says that with no draw none of the swipes runs silently, since a missing shoot-out now fails. The random-draw comment now speaks of both sides of each fixture.

What these checks pin down is that a helper which drives the game fails where the game goes wrong, not several steps later. The two shoot-out tests now show both a level score and the stored penalty winner, each in a fixed order. The standings test now separates every step of the tie-break order it claims to cover.

@@ -33,20 +33,26 @@
 		game.Run("click nextbutton", "wait 30", "click nextbutton", "wait 30", "click nextbutton");
 		Menus.Skip(game);
 		// This taps up to 20 times, five frames apart, until the scene name ends with
-		// StadiumLevel. If it never does, the goal swipes below still run on whatever scene is
-		// shown.
+		// StadiumLevel. If it never does, the test fails here rather than sending the goal
+		// swipes below to whatever scene is shown.
 		for (int i = 0; i < 20 && !game.Scene.EndsWith("StadiumLevel"); i++) game.Run("tap 500 300", "wait 5");
+		Assert.EndsWith("StadiumLevel", game.Scene);
 		// Each goal is a swipe, a wait, then a tap. The tap ends the goal replay, which otherwise
 		// holds the match (see AGoalIsReplayedUntilATap).
 		for (int i = 0; i < goals; i++) game.Run("swipe 800 200 800 200 20", "wait 130", "tap 800 200");
 		// This waits up to 8000 frames for the match to leave the stadium, and Until fails the
 		// test if it doesn't.
 		game.Until(() => !game.Scene.EndsWith("StadiumLevel"), 8000);
-		// TakeWhile checks the scene before each swipe, so swipes stop once the shoot-out ends.
-		// With no draw, none of them runs: 20 swipes given and a shoot-out decided after 12 leaves
-		// 8 unused.
+		// Swipes are only given when the match is meant to end level, so the shoot-out must be
+		// on screen as soon as the stadium is left.
+		if (penalties.Length > 0) Assert.Equal("PenaltiesLevel", game.Scene);
+		// TakeWhile checks the scene before each swipe, so swipes stop once the shoot-out ends:
+		// 20 swipes given and a shoot-out decided after 12 leaves 8 unused.
 		foreach (string swipe in penalties.TakeWhile(s => game.Scene == "PenaltiesLevel"))
 			game.Run(swipe, "wait 60", "tap 500 300", "wait 60");
+		// Running out of swipes with the shoot-out still going would leave it undecided, so the
+		// shoot-out must end within the ones given, and Until fails the test if it doesn't.
+		if (penalties.Length > 0) game.Until(() => game.Scene != "PenaltiesLevel", 600);
 		Menus.Skip(game);
 	}
 
@@ -120,7 +126,15 @@
 			// Each fixture's equipo1 belongs to the group that holds the fixture, so fixtures
 			// follow the random draw.
 			Assert.All(GlobalData.currenteurocup.fases[0].grupos, g => Assert.All(g.jornadas.SelectMany(j => j.partidos),
-				p => Assert.Contains(g.equipos, e => e.id == p.equipo1)));
+				p =>
+				{
+					Assert.Contains(g.equipos, e => e.id == p.equipo1);
+					Assert.Contains(g.equipos, e => e.id == p.equipo2);
+				}));
+			// Each of the four teams plays three fixtures in its group, one per round, so the
+			// fixtures hold the whole draw and no team twice in place of another.
+			Assert.All(GlobalData.currenteurocup.fases[0].grupos, g => Assert.All(g.equipos,
+				e => Assert.Equal(3, g.jornadas.SelectMany(j => j.partidos).Count(p => p.equipo1 == e.id || p.equipo2 == e.id))));
 			game.Run("click backbutton", "wait 30");
 			Assert.Contains("'Competition type'", game.Screen());
 			game.Run("click nextbutton", "wait 30");
@@ -188,6 +202,10 @@
 			// are used.
 			Play(game, 0, Enumerable.Repeat(new[] { "swipe 480 100 700 400 8", "swipe 480 100 300 300 8" }, 10).SelectMany(k => k).ToArray());
 			Assert.Equal("finals_games", game.Scene);
+			// The quarter-final must be played and level on goals, or the penalty value would not
+			// decide it.
+			Assert.Equal(1, quarters[0].jugado);
+			Assert.Equal(quarters[0].goles1, quarters[0].goles2);
 			// ganador_penaltis 1 names equipo1, which is Uruguay (id 1), as
 			// PenaltiesDecideALevelKnockOutMatch shows for Match(5, 6, 1, 1, 1).
 			Assert.Equal(1, quarters[0].ganador_penaltis);
@@ -210,10 +228,20 @@
 		{
 			using Game game = new Game();
 			WinTheGroup(game);
+			// The same fixed sequence as the winning test, so the shoot-out is lost on every run
+			// rather than depending on where UnityEngine.Random happens to stand.
+			UnityEngine.Random.generator = new System.Random(3);
 			// These swipes aim further right (900 instead of 700) than in the winning test, and
 			// the shoot-out is lost.
 			Play(game, 0, Enumerable.Repeat(new[] { "swipe 480 100 900 300 8", "swipe 480 100 300 300 8" }, 10).SelectMany(k => k).ToArray());
-			Assert.NotEqual(1, GlobalData.currenteurocup.fases[1].partidos[0].getGanador());
+			Partido quarter = GlobalData.currenteurocup.fases[1].partidos[0];
+			// Uruguay (id 1) is equipo1 of quarter-final 0, the match is level, and
+			// ganador_penaltis 2 gives it to equipo2, so Uruguay is out on penalties, not on goals.
+			Assert.Equal(1, quarter.equipo1);
+			Assert.Equal(quarter.goles1, quarter.goles2);
+			Assert.Equal(2, quarter.ganador_penaltis);
+			Assert.Equal(1, quarter.getPerdedor());
+			Assert.NotEqual(1, quarter.getGanador());
 			// Knocked out in the quarter-finals, the cup stands at fase 3. The two following next
 			// and Skip steps play the semi-finals and the final without us, reaching fase 5.
 			Assert.Equal(3, GlobalData.currenteurocup.fase);
@@ -262,6 +290,18 @@
 		level.SortTeams();
 		// Level on points: 1 beat 0 head to head; then goal difference (3 for 2 and 3), then goals for.
 		Assert.Equal(new[] { 1, 0, 2, 3 }, level.equipos.Select(e => e.id));
+
+		// Goal difference must come before goals for: 0 scores most (6 for, 4 against) but 1's
+		// difference of 3 (3 for, 0 against) beats 0's 2, with no match between any of them.
+		Grupo apart = new Grupo { equipos = Enumerable.Range(0, 4).Select(i => new Equipo { id = i, puntos = 3 }).ToList() };
+		apart.equipos[0].goles_favor = 6; apart.equipos[0].goles_contra = 4;
+		apart.equipos[1].goles_favor = 3;
+		apart.equipos[2].goles_favor = 2; apart.equipos[2].goles_contra = 1;
+		apart.equipos[3].goles_favor = 1; apart.equipos[3].goles_contra = 1;
+		apart.jornadas = new[] { new Jornada { partidos = new Partido[0].ToList() } }.ToList();
+		apart.SortTeams();
+		// Goals for alone would give 0, 1, 2, 3.
+		Assert.Equal(new[] { 1, 0, 2, 3 }, apart.equipos.Select(e => e.id));
 	}
 
 	[Fact]
